The mouse input helper only reports raw button levels and one-frame edges. Any screen that wants to let the player drag something, or tell a deliberate click apart from a press that wandered off, must remember for itself where the button went down and how far the cursor has moved since. That logic is easy to get subtly wrong and would be repeated for every button and every screen. The input helper should track each button from press to release and report whether it is being dragged, where the drag began and how far it has gone. It should also report whether a release was a plain click or the end of a drag, with the movement tolerance adjustable.

Right now the class keeps exactly two snapshots, `previousState` and `currentState`, and every query reads one or both of them. `IsButtonDown` looks only at the current snapshot. `IsButtonPressed` and `IsButtonReleased` look for a one-frame transition between the two. `GetPositionChange` subtracts one frame's position from the other. Nothing remembers anything older than one frame, so there is no way to ask where a button went down once the press frame has passed.

That gap matters as soon as a caller wants drags or clean clicks. A release after the cursor travelled across half the screen and a release after a tap in place look identical through `IsButtonReleased`. To tell them apart, a caller has to capture `GetPosition()` on the press edge, keep it somewhere per button, measure distance each frame and reset on release. Doing that outside the manager means every consumer owns its own copy of that state, and those copies can drift from the manager's notion of edges. For example, one of them might sample before `Update` and another after it.

The manager already sits at the one place where the edge information is fresh: `Update`, which the main loop calls once per frame. So the natural home for press-to-release tracking is right after the new snapshot is polled. I add a private step, `UpdateDrags`, called at the end of `Update`. It walks every button and advances its state from the edges the existing public methods already compute.

Per button I need to know where it went down (`pressPositions`) and whether a press edge was actually seen (`tracking`). I also need whether the press has crossed the movement tolerance (`dragging`) and two results that live for a single frame after a release: `clicked` and `dragFinished`. These are arrays indexed by the `MouseButtons` value. Their length comes from `Enum.GetValues(typeof(MouseButtons)).Length` so adding a button to the enum does not silently overflow them. That call needs `using System;`, which also gives `Math.Max` for the threshold setter. The field holding the count is declared before the arrays, because static field initialisers run in textual order and the arrays read it.

I considered a frame or time budget for deciding click versus drag. `Update` takes no arguments and the main loop calls it with none, so there is no game time to hand. Adding a parameter would break that call. A distance tolerance needs only positions, which the manager already has, and it is what players expect anyway: a slow press in place is still a click. The tolerance is a public `DragThreshold` property, defaulting to 4 pixels. The setter clamps negatives to zero, since a negative distance would make every press a drag instantly. The comparison is strictly greater-than, so zero means any movement at all starts a drag.

The order inside `UpdateDrags` is deliberate. A press edge records the current position, starts tracking and clears any drag. Otherwise, if the button is tracked and not yet dragging and the cursor is now further than the tolerance from the press point, the press becomes a drag. Only after that is the release edge handled. That way, movement that happens on the very frame of release still counts. A quick flick that goes down, moves far and lets go between two polls ends as a drag, not a click. Pressed and released cannot both be true for one button in one frame, so the release check can follow as a separate `if`.

On release, `clicked` is set to tracked-and-not-dragging, and `dragFinished` to dragging. Then both tracking flags reset. Both results are cleared at the top of each iteration, so they hold for exactly one frame, just like `IsButtonReleased`. That mirrors the existing edge semantics and keeps the new queries consistent with the old ones.

Requiring `tracking` for a click matters. A button whose press edge was never observed has no recorded press position, so distance from it would be meaningless. Its release is therefore neither a click nor the end of a drag; it still shows up through `IsButtonReleased` as before. Calling `Update` twice in one frame already breaks edge detection, per the existing comment. It now also wipes the one-frame click and drag-finished results, so I extend that comment rather than leave it half true.

The public queries are `IsDragging`, `IsDragFinished`, `IsClicked`, `GetDragStartPosition` and `GetDragOffset`. The existing switch-based methods return false for any value outside the listed cases. To keep that behaviour for a cast-in out-of-range value, the new methods first check the index against the array bounds through a small private helper. They return false or `Vector2.Zero` instead of throwing. `GetDragStartPosition` and `GetDragOffset` only report a value while a drag is active. Before the tolerance is crossed they return zero, so callers do not act on jitter. After the drag ends they also return zero; the start point is not meant to be read after release.

Because the enum values now index arrays, the comment on `MouseButtons` saying its order is the project's own is no longer the whole truth. The values must stay consecutive from zero. I add that sentence there. The class summary also changes to say that the manager follows each button from press to release.

A worked example with the left button shows the difference. The player presses at (100, 100). A frame later the cursor is at (102, 101), roughly 2.24 pixels away, which is not more than 4, so nothing changes. On the next frame the button is released at (103, 101), roughly 3.16 pixels from the press point. Today that sequence yields `IsButtonPressed` true on the first frame and `IsButtonReleased` true on the last, and nothing more. With the new state, the same frames also give `IsDragging` false throughout and `IsClicked` true on the release frame.

In a second sequence the player presses at (100, 100) and moves to (110, 100), a distance of 10. `IsDragging` becomes true that frame, `GetDragStartPosition` is (100, 100) and `GetDragOffset` is (10, 0). Releasing at (115, 100) makes `IsDragFinished` true and `IsClicked` false on that frame. On the next `Update` both one-frame results are false again, and the drag position queries return zero. The present code reports exactly the same `IsButtonReleased` for both sequences, which is the gap being closed.

Nothing existing changes shape. `Update()` keeps its signature, so the main loop's call still compiles and still refreshes both snapshots in the same order. The new step runs only after that. `IsButtonDown`, `IsButtonPressed`, `IsButtonReleased` and the position and scroll helpers keep their bodies. A test should pin down four things. First, a press and release within the tolerance gives a click and no drag. Second, movement past the tolerance gives `IsDragging` with the right offset and then `IsDragFinished` without a click. Third, movement that only crosses the tolerance on the release frame still counts as a drag. Fourth, a release with no observed press edge gives neither, and an out-of-range button value reads false and zero everywhere.

@@ -1,3 +1,4 @@
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Input;
 
@@ -5,8 +6,9 @@
 namespace StealIth.Input
 {
     /// <summary>
-    /// Tracks this frame's and the last frame's mouse states so callers can find edges. Update must
-    /// be called once per frame, before any query.
+    /// Tracks this frame's and the last frame's mouse states so callers can find edges, and follows
+    /// each button from press to release so a short press can be told apart from a drag. Update
+    /// must be called once per frame, before any query.
     /// </summary>
     public static class MouseManager
     {
@@ -16,6 +18,36 @@
 
         // A helper variables storing the mouse state as of the previous frame
         private static MouseState previousState;
+
+        // Number of entries in MouseButtons; the per-button arrays below are indexed by its values.
+        // Declared first because static fields are initialised in order.
+        private static readonly int ButtonCount = Enum.GetValues(typeof(MouseButtons)).Length;
+
+        // Where each button went down, recorded on the frame of its press edge
+        private static readonly Vector2[] pressPositions = new Vector2[ButtonCount];
+
+        // True while a button is held after a press edge that Update has seen
+        private static readonly bool[] tracking = new bool[ButtonCount];
+
+        // True once a tracked press has moved further than the drag threshold from its start
+        private static readonly bool[] dragging = new bool[ButtonCount];
+
+        // Results of a release, valid only until the next Update
+        private static readonly bool[] clicked = new bool[ButtonCount];
+        private static readonly bool[] dragFinished = new bool[ButtonCount];
+
+        // Backing value for DragThreshold, in pixels
+        private static float dragThreshold = 4f;
+
+        /// <summary>
+        /// How far, in pixels, the mouse must move from where a button went down before the
+        /// press counts as a drag rather than a click. Negative values are treated as zero.
+        /// </summary>
+        public static float DragThreshold
+        {
+            get { return dragThreshold; }
+            set { dragThreshold = Math.Max(0f, value); }
+        }
 
         /// <summary>
         /// previousState starts at its default, all buttons released. A button held at start-up
@@ -35,10 +67,47 @@
         {
 
             // The last state is copied before polling the new one. Calling Update twice in a frame
-            // makes the previous state the same as the current one, and edge checks then fail.
+            // makes the previous state the same as the current one, and edge checks then fail; it
+            // also clears any click or finished drag reported by the first call.
             previousState = currentState;
             currentState = Microsoft.Xna.Framework.Input.Mouse.GetState();
-
+            UpdateDrags();
+
+        }
+
+        // Advances the press, drag and click state of every button from this frame's edges.
+        private static void UpdateDrags()
+        {
+            Vector2 position = GetPosition();
+
+            for (int i = 0; i < ButtonCount; i++)
+            {
+                MouseButtons mouseButton = (MouseButtons)i;
+                clicked[i] = false;
+                dragFinished[i] = false;
+
+                if (IsButtonPressed(mouseButton))
+                {
+                    pressPositions[i] = position;
+                    tracking[i] = true;
+                    dragging[i] = false;
+                }
+                else if (tracking[i] && !dragging[i]
+                    && Vector2.Distance(position, pressPositions[i]) > dragThreshold)
+                {
+                    // Movement on the release frame still counts, so a quick flick ends as a drag.
+                    dragging[i] = true;
+                }
+
+                if (IsButtonReleased(mouseButton))
+                {
+                    // A release without a seen press edge is neither a click nor a drag.
+                    clicked[i] = tracking[i] && !dragging[i];
+                    dragFinished[i] = dragging[i];
+                    tracking[i] = false;
+                    dragging[i] = false;
+                }
+            }
         }
 
         ///<summary>
@@ -160,10 +229,64 @@
             // Scroll wheel value is cumulative, so this gives only this frame's scrolling.
             return currentState.ScrollWheelValue - previousState.ScrollWheelValue;
         }
+
+        ///<summary>
+        /// Returns true while the specified button is held and has moved further than
+        /// DragThreshold from where it went down.
+        ///</summary>
+        public static bool IsDragging(MouseButtons mouseButton)
+        {
+            int i = (int)mouseButton;
+            return IsTrackedButton(i) && dragging[i];
+        }
+
+        ///<summary>
+        /// Returns true on the frame the specified button is released after a drag.
+        ///</summary>
+        public static bool IsDragFinished(MouseButtons mouseButton)
+        {
+            int i = (int)mouseButton;
+            return IsTrackedButton(i) && dragFinished[i];
+        }
+
+        ///<summary>
+        /// Returns true on the frame the specified button is released without having been dragged.
+        ///</summary>
+        public static bool IsClicked(MouseButtons mouseButton)
+        {
+            int i = (int)mouseButton;
+            return IsTrackedButton(i) && clicked[i];
+        }
+
+        ///<summary>
+        /// Gets where the specified button went down, or zero when it is not being dragged.
+        ///</summary>
+        public static Vector2 GetDragStartPosition(MouseButtons mouseButton)
+        {
+            int i = (int)mouseButton;
+            return IsDragging(mouseButton) ? pressPositions[i] : Vector2.Zero;
+        }
+
+        ///<summary>
+        /// Gets how far the mouse has moved since the specified button went down, or zero when
+        /// it is not being dragged.
+        ///</summary>
+        public static Vector2 GetDragOffset(MouseButtons mouseButton)
+        {
+            int i = (int)mouseButton;
+            return IsDragging(mouseButton) ? GetPosition() - pressPositions[i] : Vector2.Zero;
+        }
+
+        // Unlisted button values have no drag state and read as not pressed, as in IsButtonDown.
+        private static bool IsTrackedButton(int index)
+        {
+            return index >= 0 && index < ButtonCount;
+        }
     }
 
     /// <summary>
-    /// The order here is the project's own and is independent of XNA's button fields.
+    /// The order here is the project's own and is independent of XNA's button fields. The values
+    /// must stay consecutive from zero, since they index the per-button drag state.
     /// </summary>
     public enum MouseButtons
     {
